Every choice on the Appearance tab is saved and applied as soon as it is made, and nothing remembers what was set before. Someone who picks the wrong language can be left with an interface they cannot read and must work out the way back alone. The tab should let the view offer a single action that puts theme, language and both confirmation toggles back to what they were when the tab was created, available only while something differs. Values put back are saved once, and theme and language are applied and reported like an ordinary pick.

The tab has four options, and each has a change handler that writes the new value into the settings object and starts a save straight away. The theme and language handlers also report a metric, and both take effect in the running program. There is no apply step, so the old value is gone from memory as soon as a new one is chosen. That is comfortable when the choice is right and awkward when it is not.

Language is the worst case. The class summary says the choice is handed to the localization manager, so the interface probably switches at once, labels on this tab included. A user who picks an entry they cannot read has to find the language list again by position. The theme and the two toggles are easier to undo by hand, but only if the user remembers what they were. The cause is the same for all four: nothing records the starting point.

The smallest honest remedy is to record it. The constructor already fills the four backing fields directly from settings, so its end is the right place to take a snapshot. I add a private record, AppearanceSnapshot, with theme, language and both toggles, and keep one instance in _openedWith. A record compares by value, so asking whether anything has changed means building a snapshot of the present state and comparing the two.

I consider deferring everything behind an apply button, since that would also give a way back. It would change what a pick does today, and live application is a documented part of this class. I also consider restoring factory defaults, but this class does not know the defaults for theme or the toggles, and a user who lands in the wrong language wants their own earlier setup rather than a fresh one. Going back to the opening values needs nothing this class does not already hold.

The view needs two things: a way to trigger the action and a way to know whether it makes sense. The class already uses the toolkit's observable properties, so a RevertChangesCommand generated from a method, with HasChanges as its condition, fits the style. Each of the four fields gains attributes that announce HasChanges and refresh the command when the property changes. The command's namespace needs one more import. A button still has to be bound in the view, which is separate work.

The language needs care because the selection and the applied value can part company. The handler returns early on an empty value, and the comment there says this is so the saved locale is not overwritten. If HasChanges looked at SelectedLanguage, a cleared box would count as a change although nothing was saved. So I keep _appliedLanguage, set in the constructor and then only after that early return, and the snapshot reads it instead of the selection.

Take a tab created with language "en-US". The user picks "ja-JP". Under the present lines Settings.Locale becomes "ja-JP", a save starts, and "en-US" is held nowhere in this class. Under the new lines the same things happen, but _openedWith.Language is still "en-US" and _appliedLanguage is "ja-JP", so HasChanges is true and the command is enabled. Running it sets SelectedLanguage to "en-US", which goes through the usual handler, and HasChanges becomes false.

Now take the same tab where the box is cleared and SelectedLanguage becomes an empty string. The handler ignores it today and still does. _appliedLanguage remains "en-US", so HasChanges is false and no revert is offered for a change that never happened. If the user had picked "ja-JP" before the box was cleared, _appliedLanguage is "ja-JP" and a revert is still offered, which is right because that is what was saved.

Reverting goes through the public properties rather than the backing fields. That way the theme and language handlers do their full job, and property notifications go out. This matters beyond the tab: the settings presenter compares the changed property's name with ShowDisconnectConfirmation, so a restored toggle has to announce itself like a click does. Properties that already hold the opening value raise nothing, because the generated setter ignores an equal value.

The metrics deserve a decision. A reverted theme emits ChangeTheme with the restored value, and language does likewise with ChangeLanguage. Suppressing them would leave the last reported value at odds with the one in use, so I let them through. The summaries of the two change events say they fire when the user picks something new, which would no longer be the whole truth, so I widen both sentences.

Saving is the other point. Each handler calls SaveAsync without awaiting it, so a revert of all four options would start four saves back to back, which could overlap. I move the call into a SaveSettings helper that does nothing while _isReverting is set, and the revert saves once at the end. An ordinary pick still starts its save at the same point in the handler. The comment about the unawaited save moves to the helper, where it now applies to every option.

The event subscribers run inside the handlers, so one of them could throw halfway through a revert. The flag is therefore cleared and the save made in a finally block. Without that, a single exception would leave _isReverting set and later picks would silently stop being saved. The exception itself still reaches the caller, and whatever was already restored gets written.

The method also checks HasChanges itself. The toolkit's command does not consult its own condition when Execute is called directly, and a caller doing so on an untouched tab should not cause a save. For the language I compare _appliedLanguage with the opening value before assigning, because a cleared box on an otherwise unchanged language would differ from "en-US" and would report a language change that is not one.

Tests should pin down that a new instance has HasChanges false and a disabled command, and that changing each option alone turns both on. Changing an option back by hand should turn them off again. A revert after changing all four should leave the settings at the opening values with exactly one further save, and raise ThemeChangeRequested and LanguageChangeRequested once each. An empty language selection should leave HasChanges false, and a throwing subscriber during a revert should not stop a later pick from being saved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Amazon.CalmeNix.Metrics;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.Models;
@@ -20,6 +21,9 @@
 /// <item><description>Language — saved, reported as a metric and handed to the
 /// localization manager.</description></item>
 /// <item><description>Show disconnect confirmation / Show exit confirmation — persisted only.</description></item>
+/// <item><description>Revert — puts all of the above back to the values they had when this
+/// view model was created. Theme and language are applied and reported as for any other
+/// change; the settings are saved once.</description></item>
 /// </list>
 /// </summary>
 public partial class AppearanceViewModel : ViewModelBase
@@ -28,7 +32,19 @@
     private readonly IMetricsSink? _metricsSink;
     private readonly ILocalizationManager _localizationManager;
 
-    [ObservableProperty]
+    // What the tab held when it was created; reverting goes back to these values.
+    private readonly AppearanceSnapshot _openedWith;
+
+    // The last language that was actually saved and applied. It can differ from SelectedLanguage,
+    // because the change handler ignores an empty selection.
+    private string _appliedLanguage;
+
+    // True while RevertChanges sets the options back, so the handlers leave the saving to it.
+    private bool _isReverting;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private string _selectedTheme;
 
     public AppearanceViewModel(
@@ -47,6 +63,11 @@
         _selectedLanguage = ResolveInitialLanguage(settingsService.Settings.Locale);
         _showDisconnectConfirmation = settingsService.Settings.ShowDisconnectConfirmation;
         _showExitConfirmation = settingsService.Settings.ShowExitConfirmation;
+
+        // Taken last, once every option has its starting value. The language is the resolved one,
+        // so a stored locale that had to be replaced does not count as a change.
+        _appliedLanguage = _selectedLanguage;
+        _openedWith = CaptureCurrent();
     }
 
     /// <summary>
@@ -66,14 +87,16 @@
     }
 
     /// <summary>
-    /// Fires whenever the user picks a new theme. Parameter is the parsed
+    /// Fires whenever the user picks a new theme, or reverts to the earlier one.
+    /// Parameter is the parsed
     /// EUCRemoteDesktopApp.UI.AppTheme enum value so the subscriber can hand
     /// it off without re-parsing strings.
     /// </summary>
     public event Action<TorteRio.UI.AppTheme>? ThemeChangeRequested;
 
     /// <summary>
-    /// Fires whenever the user picks a new language. Parameter is the locale string
+    /// Fires whenever the user picks a new language, or reverts to the earlier one.
+    /// Parameter is the locale string
     /// (e.g. "en-US", "fr-FR") so the subscriber can handle it without re-parsing.
     /// </summary>
     public event Action<string>? LanguageChangeRequested;
@@ -97,20 +120,29 @@
     public IReadOnlyList<LanguageOption> Languages => SupportedLanguages;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private string _selectedLanguage = "en-US";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private bool _showDisconnectConfirmation;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private bool _showExitConfirmation;
 
+    /// <summary>
+    /// True while any option differs from the value it had when this view model was created.
+    /// </summary>
+    public bool HasChanges => CaptureCurrent() != _openedWith;
+
     partial void OnSelectedThemeChanged(string value)
     {
         _settingsService.Settings.Theme = value;
-        // The save is not awaited, so the settings object is already updated in memory while the
-        // write may still be in progress or may fail without notice.
-        _settingsService.SaveAsync();
+        SaveSettings();
         MenuClickMetrics.EmitWithValue(_metricsSink, "ChangeTheme", value);
 
         // Apply theme immediately to the app and Settings window.
@@ -149,8 +181,9 @@
         // saved locale is not overwritten with nothing.
         if (string.IsNullOrEmpty(value)) return;
 
+        _appliedLanguage = value;
         _settingsService.Settings.Locale = value;
-        _settingsService.SaveAsync();
+        SaveSettings();
         MenuClickMetrics.EmitWithValue(_metricsSink, "ChangeLanguage", value);
 
         // Setting the locale raises the manager's change notification, which ConnectionsViewModel
@@ -163,12 +196,64 @@
     partial void OnShowDisconnectConfirmationChanged(bool value)
     {
         _settingsService.Settings.ShowDisconnectConfirmation = value;
+        SaveSettings();
+    }
+
+    partial void OnShowExitConfirmationChanged(bool value)
+    {
+        _settingsService.Settings.ShowExitConfirmation = value;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Puts every option back to the value it had when this view model was created. The
+    /// properties are set rather than the backing fields, so the change handlers apply the theme
+    /// and language and listeners are notified.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void RevertChanges()
+    {
+        // Execute can be called without asking CanExecute first; there is nothing to save then.
+        if (!HasChanges) return;
+
+        _isReverting = true;
+        try
+        {
+            SelectedTheme = _openedWith.Theme;
+            // A cleared ComboBox differs from the opening language without anything having been
+            // applied, so the applied language decides whether there is something to restore.
+            if (_appliedLanguage != _openedWith.Language)
+                SelectedLanguage = _openedWith.Language;
+            ShowDisconnectConfirmation = _openedWith.ShowDisconnectConfirmation;
+            ShowExitConfirmation = _openedWith.ShowExitConfirmation;
+        }
+        finally
+        {
+            // Also reached when an event subscriber throws, so later changes are still saved.
+            _isReverting = false;
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Starts a save of the settings, unless a revert is under way and will save at its end.
+    /// </summary>
+    private void SaveSettings()
+    {
+        if (_isReverting) return;
+
+        // The save is not awaited, so the settings object is already updated in memory while the
+        // write may still be in progress or may fail without notice.
         _settingsService.SaveAsync();
     }
 
-    partial void OnShowExitConfirmationChanged(bool value)
-    {
-        _settingsService.Settings.ShowExitConfirmation = value;
-        _settingsService.SaveAsync();
-    }
+    private AppearanceSnapshot CaptureCurrent() =>
+        new(SelectedTheme, _appliedLanguage, ShowDisconnectConfirmation, ShowExitConfirmation);
+
+    /// <summary>The choices on the tab at one moment, compared by value.</summary>
+    private sealed record AppearanceSnapshot(
+        string Theme,
+        string Language,
+        bool ShowDisconnectConfirmation,
+        bool ShowExitConfirmation);
 }
